Italian lookups only succeed when the user types a word exactly as it is spelled in the list, accents and apostrophes included. On a phone keyboard people often type "perche" for "perché" or "citta" for "città", or get a curly apostrophe where the list has a straight one. Today the translation lookup then finds nothing and the search box drops those suggestions. Matching should tolerate missing accents and curly apostrophes. An exact spelling, when present, must still win, because pairs such as "e" and "è" are different words.

The service compares Italian spellings in two places. GetEnglishWordIdFromItalian lowercases both the stored Word and SelectedItem and tests them with ==. GetItalianWordsFromSearchBox uses StartsWith with StringComparison.OrdinalIgnoreCase. Both comparisons ignore case and nothing else. Under ordinal rules "à" and "a" are different characters, and so are "é" and "e" and the two apostrophe forms. A user who leaves out an accent gets no match at all, even though Italian has many accented words, and a phone keyboard makes the accent awkward to type.

A concrete case for the exact lookup: the list holds one row whose Word is "perché", and SelectedItem is "perche". Today "perché".ToLower() == "perche".ToLower() is false, the filter is empty, and the method returns the fresh Words object with no Word and default ids. The caller cannot tell a misspelling from a missing word. After the change, the as-typed pass is still empty, so a second pass compares folded forms. "perché" decomposes into "perche" plus a combining acute accent, the mark is dropped, and the result equals the folded "perche". The method returns a Words carrying Word "perché" and that row's Id and EnglishWordId.

I do not want a single fuzzy comparison. Italian has real minimal pairs that differ only by an accent: "e" and "è", "da" and "dà", "la" and "là", "se" and "sé". If the list holds both "e" and "è" and the lookup folds from the start, typing "e" returns whichever row comes first in list order, which could be the wrong word. So the exact method keeps its current filter line untouched and checks it with Any(). The folded filter replaces it only when the as-typed pass found nothing. Every input that matches today gets exactly the same first row as before.

For the suggestions I rank the matches. The as-typed prefix matches come first, in list order, and the folded prefix matches are concatenated after them. The combined sequence then goes through the existing lowercase, Distinct and Take(5) chain. Distinct keeps the first occurrence, so a word that matches both ways appears once, in its as-typed position. Take is lazy, so the folded pass is only enumerated when the as-typed pass yields fewer than five distinct words. When five or more words match as typed, the suggestions are identical to today's. Example: the list is "Città", "cittadino" and the search is "citta". Today only "cittadino" starts with "citta" under OrdinalIgnoreCase, because "à" is not "a", so the result is ["cittadino"]. After the change the as-typed pass gives "cittadino", and the folded pass gives "Città" and "cittadino". After lowercasing and Distinct the result is ["cittadino", "città"]. The existing example with Casa, casa and casale still gives "casa" and "casale".

The folding lives in one private static helper. It normalizes to FormD, drops characters whose Unicode category is NonSpacingMark, maps the left and right single quotation marks to the ASCII apostrophe, recomposes to FormC and lowercases with ToLowerInvariant. Elisions such as "po'" or "dell'acqua" are very often typed with a curly quote by phone keyboards, so folding the apostrophe belongs to the same idea of tolerating how people actually type Italian. Folded forms are compared with StringComparison.Ordinal, because case and marks are already gone.

I considered CompareInfo.IsPrefix and Compare with CompareOptions.IgnoreNonSpace. That is shorter, but its results depend on the runtime's collation data, which differs between mobile platforms, and it does not treat the two apostrophe forms as equal. Explicit normalization behaves the same everywhere and makes the rule easy to state and test. Loosening the as-typed StartsWith itself was also an option, but it would lose the ranking that keeps today's results in front.

Null handling must not move. In the exact lookup, the unchanged filter line evaluates SelectedItem.ToLower() for every row, because == evaluates both sides whatever the ?. on the left does. With a null SelectedItem and a non-empty list, Any() therefore throws the same NullReferenceException the Count call used to throw, and the catch rewraps it with the same description. Only the moment of the throw moves, so I reword the comment. With an empty list, the fallback runs with a null folded value over nothing and the empty Words is returned, as today. The folded predicate checks c.Word != null first, so rows with a null Word still never match, and a null fold can never equal a null fold.

In the search box, the as-typed sequence is enumerated first inside Concat. A null searchWord still makes StartsWith throw the same ArgumentNullException on the first row with a Word, and the catch wraps it as before. The folded pass would throw the same exception type from its own StartsWith in any case. A null italianWords still fails in the first Where, before anything else touches the list, because folding searchWord does not read the list.

GetItalianWord matches on EnglishWordId, not on spelling, so it needs nothing here. The interface signatures stay as they are, since the app registers ItalianWordService against IItalianWordService through DependencyService and presumably calls these methods through that interface. The only new imports are System.Globalization, for UnicodeCategory, and System.Text, for NormalizationForm and StringBuilder. The file header comment and the in-method comments that describe matching and ordering need rewording so they stay true.

Suggestions keep their lowercased stored spelling, accents included, so the user sees "città" and not the folded form. The folded form is only a comparison key, never returned. Lowercasing still happens before Distinct with ToLower, as now. The helper does not affect the output casing, so case variants still merge exactly as they do today.

Tests should pin down the following. "perche" against a list with only "perché" resolves to that row's ids. "e" against a list containing "è" and then "e" returns the "e" row, not the first row. "po’" with a curly apostrophe finds "po'". A search for "citta" suggests "città" after the as-typed matches. Five or more as-typed prefix matches leave the suggestions unchanged. A null SelectedItem or searchWord still produces the wrapped exception when the list has words.

@@ -1,13 +1,17 @@
 /*
  * Searches a caller-supplied in-memory list of Italian words in three ways. It matches exact
  * spelling to get the linked English word id, matches a prefix for up to five suggestions, and
- * matches an English word id to list Italian translations. Any failure is rethrown as a plain
+ * matches an English word id to list Italian translations. Spelling matches ignore case. When
+ * nothing matches as typed, they also ignore accents and curly apostrophes, so "perche" finds
+ * "perché" while "e" still prefers "e" over "è". Any failure is rethrown as a plain
  * Exception whose message is the original message plus a description.
  */
 using Dictionary.Core.Models;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 
 namespace Dictinary.Service.Services.ItalianWordServices
 {
@@ -20,12 +24,22 @@
             try
             {
                 // Both sides are lowercased, so matching ignores case. Rows with a null Word never
-                // match. A null SelectedItem throws when Count enumerates, and the catch rewraps
-                // it.
+                // match. A null SelectedItem throws as soon as a non-empty list is enumerated, and
+                // the catch rewraps it.
                 var italianWordFilter = italianWords.Where(c => c.Word?.ToLower() == SelectedItem.ToLower());
+                if (!italianWordFilter.Any())
+                {
+                    // Nothing matches as typed, so retry ignoring accents and curly apostrophes.
+                    // The as-typed pass runs first so that "e" keeps finding "e" and not "è"
+                    // when both are in the list.
+                    var foldedSelectedItem = FoldItalianSpelling(SelectedItem);
+                    italianWordFilter = italianWords.Where(c => c.Word != null && FoldItalianSpelling(c.Word) == foldedSelectedItem);
+                }
+
                 if (italianWordFilter != null && italianWordFilter.Count() > 0)
                 {
-                    // Only the first match in list order is used. With no match, the empty Words
+                    // Only the first match in list order is used, taken from the as-typed pass
+                    // whenever it found anything. With no match in either pass, the empty Words
                     // created above is returned, never null.
                     words = italianWordFilter.Select(c => new Words
                     {
@@ -56,10 +70,18 @@
                 var listOfSearchedItalianWords = italianWords.Where(c => c.Word?.StartsWith(searchWord, StringComparison.OrdinalIgnoreCase) ?? false);
                 if (listOfSearchedItalianWords != null)
                 {
+                    // Words that start with the prefix as typed come first. After them come words
+                    // that only match once accents and curly apostrophes are ignored, so "citta"
+                    // also suggests "città". The second pass is only read if fewer than five
+                    // distinct words match as typed.
+                    var foldedSearchWord = FoldItalianSpelling(searchWord);
+                    var listOfFoldedItalianWords = italianWords.Where(c => c.Word != null && FoldItalianSpelling(c.Word).StartsWith(foldedSearchWord, StringComparison.Ordinal));
+
                     // Lowercasing before Distinct merges case variants. The first five distinct
-                    // words in list order are kept. For example, Casa, casa and casale give "casa"
-                    // and "casale". A null searchWord makes StartsWith throw here.
-                    listOfItalianWords = listOfSearchedItalianWords.Select(c => c.Word?.ToLower()).Distinct().Take(5).ToList();
+                    // words are kept, as-typed matches in list order ahead of the others. For
+                    // example, Casa, casa and casale give "casa" and "casale". A null searchWord
+                    // makes StartsWith throw here.
+                    listOfItalianWords = listOfSearchedItalianWords.Concat(listOfFoldedItalianWords).Select(c => c.Word?.ToLower()).Distinct().Take(5).ToList();
                 }
             }
             catch (Exception ex)
@@ -105,5 +127,34 @@
         }
 
         #endregion
+
+        #region Fold Italian spelling for accent-insensitive matching
+
+        // Builds a comparison key: accents and other combining marks are dropped, curly single
+        // quotes become a plain apostrophe and the result is lowercased. The key is only used
+        // for comparing and is never returned to callers.
+        private static string FoldItalianSpelling(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            var decomposed = value.Normalize(NormalizationForm.FormD);
+            var builder = new StringBuilder(decomposed.Length);
+            foreach (var character in decomposed)
+            {
+                if (CharUnicodeInfo.GetUnicodeCategory(character) == UnicodeCategory.NonSpacingMark)
+                {
+                    continue;
+                }
+
+                builder.Append(character == '\u2019' || character == '\u2018' ? '\'' : character);
+            }
+
+            return builder.ToString().Normalize(NormalizationForm.FormC).ToLowerInvariant();
+        }
+
+        #endregion
     }
 }
